Each of the six sequence operations prepares its own success result by hand and then has the manager's answer folded into it, so the meaning of success is repeated throughout the class and the copies have drifted. If the manager reports a failure whose total status is null, Confirm and GetDeviceInfo throw a NullReferenceException, while the other four return the failure with its errors. We want the result decided in one place under one rule, with Confirm and GetDeviceInfo returning such a failure and leaving the caller's output object alone. Everything else callers see, including trace text, should stay the same.

Every operation here ends the same way. It creates a sequence StatusInfo, sets TotalStatus to "1", passes that object by ref to AddErrorInfo along with the status the manager returns, and hands the object back. The six copies agree on that much, but nothing holds them together. An operation that omits the assignment would report whatever the StatusInfo constructor leaves in TotalStatus whenever the manager succeeds, because AddErrorInfo writes nothing in that case.

The value "1" carries the whole contract and appears as a bare literal in three roles. It is the starting value in each operation, the comparison inside AddErrorInfo, and the comparison that lets Confirm and GetDeviceInfo fill their ref output. A reader has to work out that these are one concept, and a maintainer who touches one has to remember the others.

The copies also disagree on an edge. AddErrorInfo asks whether messageStatusInfo.TotalStatus != "1", which is safe for null and treats null as a failure. Confirm and GetDeviceInfo ask sequenceStatusInfo.TotalStatus.Equals("1"), which dereferences the value. So when the manager returns a non-null status with a null TotalStatus, AddErrorInfo copies that null into the result and the next line throws.

Take Confirm with a manager answer whose TotalStatus is null and whose error list holds one convertible entry. Under the present lines the result starts at "1", AddErrorInfo overwrites it with null and adds the entry, and then .Equals raises a NullReferenceException, so the entry is lost to the caller. ChangeScreen, given the same answer, returns a status with a null TotalStatus and that one entry. With a single rule, Confirm returns the same kind of result and leaves resConfirm as the caller passed it.

The ordinary cases must not move. If the manager answers "2", the result is "2" today and stays "2", and the output object is not replaced. If it answers "1", or returns a null status object, the result is "1" and the output conversion runs. I keep the null-object case as success deliberately: the current condition treats it that way, and changing it is a separate decision about what the manager means by returning nothing.

My approach is a small private method, ToSequenceStatus, that takes the message status, creates the result, sets it to the success code, runs AddErrorInfo and returns it. Each operation passes it the result of its manager call. The four status-only operations then return that value directly, while Confirm and GetDeviceInfo keep a local because they still have to look at it before converting the response.

I name the code SuccessStatus as a private constant and use it in all three roles. A constant is enough here. An enum would force a conversion of codes such as "2" that this class currently passes through untouched, and it has no knowledge of the full set of values the manager may send.

The more ambitious option is a generic send method that takes the manager call as a delegate and also creates the response object. I decide against it. The response parameter is passed by ref, so it needs a custom delegate type, and stamping FunctionVersion would still have to happen in each operation, since no common request type is evident from the way these requests are used. Keeping the manager call as a normal argument expression leaves each operation readable and leaves overload resolution on the manager exactly as it is.

AddErrorInfo stays as a method under its own name, and it is still called for every answer, successful or not. It writes a trace line built from its reflected method name, so folding it into ToSequenceStatus would alter the trace text, and calling it only on failure would drop that line for successes. ToSequenceStatus itself writes no trace, so the sequence of messages from these methods is unchanged.

I do want to straighten the body of AddErrorInfo while the rule moves. It is nested under two conditions plus the loop, with the success test written as the negation of what the comment describes. Returning early for a null or successful status, and again when there are no error entries, makes the rule read in the same direction as everywhere else. The order matters: the code is copied before the second return, so a failure without an error list still comes back as a failure.

The treatment of entries stays as it is. The sequence-side list is created only if it is missing, each entry is converted through AToB, a clone is added, and an entry for which AToB returns false is skipped. That skip can hide an error, but fixing it would need a decision about what to show in its place, which does not belong to this work.

One ordering detail does shift. The result object is created after the manager call returns rather than before it. If the manager throws, the exception still leaves the operation and no result is returned, so callers see no difference. The StatusInfo constructor probably has no side effects, which makes the shift harmless.

For callers, the one visible difference is the null code in Confirm and GetDeviceInfo. Anyone who reads TotalStatus there should be prepared for null, as is already the case with the other four operations. I prefer to pass the null through rather than replace it with an invented failure code, because a made-up value could be mistaken for something the device reported. I am assuming TotalStatus is a plain string property that keeps a null assigned to it; its use here suggests so, but it is worth a quick check.

Tests should pin down the rule through the operations themselves. For Confirm and GetDeviceInfo I would cover answers of "1", "2", a null status object and a null TotalStatus, checking both the returned status and whether the output object is replaced. For one status-only operation, a "2" answer with no error list should still return "2", and a "2" answer with two convertible entries should return both in order. Those cases probably need a way to substitute the manager, which remains to be checked.

@@ -3,7 +3,8 @@
  * MessageScanBrowser3_6Library MainControlManager. Each public override converts the SDK request
  * into a message request and stamps it with the function version from the manager's communication
  * settings. It then calls the matching AppReqExt method and folds the returned message status into
- * a new sequence StatusInfo through AddErrorInfo. That result starts as "1"; Confirm and
+ * a new sequence StatusInfo through ToSequenceStatus, which is the only place where a result is
+ * created. That result starts as SuccessStatus, which is "1"; Confirm and
  * GetDeviceInfo fill their ref output only when it is still "1" afterwards, and the other methods
  * return the status alone. Every call goes through the single manager stored by the constructor,
  * and tracing uses m_MFPLogInfo from the base class.
@@ -28,6 +29,12 @@
         private MessageScanBrowser3_6Library.MainControlManager m_Main = null;
 
         /// <summary>
+        /// TotalStatus value that means success, both in the status returned by the manager and in
+        /// the status returned to the caller. Every other value, including null, is a failure.
+        /// </summary>
+        private const string SuccessStatus = "1";
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="main"></param>
@@ -40,8 +47,26 @@
         }
 
         /// <summary>
-        /// Convert MessageStatus to SequenceStatus
+        /// Create the SequenceStatus that an operation returns for the given MessageStatus
+        /// </summary>
+        /// <param name="messageStatusInfo">MessageStatus returned by the manager</param>
+        /// <returns>New SequenceStatusInfo holding the status code and the error entries</returns>
+        private SequenceScanLibrary.IF.StatusInfoNS.StatusInfo ToSequenceStatus(MessageScanBrowser3_6Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
+        {
+            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
+            // The result reports success unless AddErrorInfo finds a failure in the message status.
+            sequenceStatusInfo.TotalStatus = SuccessStatus;
+            // AddErrorInfo is called for successful answers as well, so its trace line is written
+            // for every operation.
+            AddErrorInfo(messageStatusInfo, ref sequenceStatusInfo);
+
+            return sequenceStatusInfo;
+        }
+
+        /// <summary>
+        /// Copy a failing MessageStatus into the SequenceStatus
         /// Add Error message to List
+        /// A successful MessageStatus changes nothing
         /// </summary>
         /// <param name="messageStatusInfo">MessageStatus</param>
         /// <param name="sequenceStatusInfo">SequenceStatusInfo</param>
@@ -51,37 +76,41 @@
             // "Call Sequence.AddErrorInfo Method" here.
             CommonLibrary.Logging.SDKTrace.Trace("Call " + this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
-            // A null status or a TotalStatus of "1" is taken as success and leaves the result
-            // untouched. Any other value is copied over, even when no error list is present.
-            if (messageStatusInfo != null && messageStatusInfo.TotalStatus != "1")
-            {
-                // The status code is copied before the error list is looked at, so a failing
-                // status with no error entries still reaches the caller as a failure.
-                sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
-                if (messageStatusInfo.ErrorInfoList != null && messageStatusInfo.ErrorInfoList.StatusErrorInfo != null)
+            // A null status or a TotalStatus of SuccessStatus is taken as success and leaves the
+            // result untouched.
+            if (messageStatusInfo == null || messageStatusInfo.TotalStatus == SuccessStatus)
+            {
+                return;
+            }
+
+            // The status code is copied before the error list is looked at, so a failing status
+            // with no error entries still reaches the caller as a failure. A null TotalStatus is
+            // copied as it is.
+            sequenceStatusInfo.TotalStatus = messageStatusInfo.TotalStatus;
+            if (messageStatusInfo.ErrorInfoList == null || messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
+            {
+                return;
+            }
+
+            // The list is created only when it is missing, so entries already in the result are
+            // kept and new ones are appended after them.
+            if (sequenceStatusInfo.ErrorInfoList == null)
+            {
+                sequenceStatusInfo.ErrorInfoList = new SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
+            }
+
+            // Entries are read as plain objects and copied field by field into a fresh
+            // sequence-side StatusErrorInfo. Any entry for which AToB returns false is skipped
+            // without a trace, so the result can hold fewer errors than the message status did.
+            foreach (object messageInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
+            {
+                object iStatusErrorInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
+                if (new Convert.CopyValue().AToB(messageInfo, ref iStatusErrorInfo))
                 {
-                    // The list is created only when it is missing, so entries already in the
-                    // result are kept and new ones are appended after them.
-                    if (sequenceStatusInfo.ErrorInfoList == null)
-                    {
-                        sequenceStatusInfo.ErrorInfoList = new SequenceScanLibrary.IF.StatusInfoNS.ErrorInfoList();
-                    }
-
-                    // Entries are read as plain objects and copied field by field into a fresh
-                    // sequence-side StatusErrorInfo. Any entry for which AToB returns false is
-                    // skipped without a trace, so the result can hold fewer errors than the
-                    // message status did.
-                    foreach (object messageInfo in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
-                    {
-                        object iStatusErrorInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo();
-                        if (new Convert.CopyValue().AToB(messageInfo, ref iStatusErrorInfo))
-                        {
-                            // The list receives a Clone of the converted entry rather than the
-                            // converted object itself.
-                            SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo clone = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)iStatusErrorInfo).Clone();
-                            sequenceStatusInfo.ErrorInfoList.Add(clone);
-                        }
-                    }
+                    // The list receives a Clone of the converted entry rather than the converted
+                    // object itself.
+                    SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo clone = ((SequenceScanLibrary.IF.StatusInfoNS.StatusErrorInfo)iStatusErrorInfo).Clone();
+                    sequenceStatusInfo.ErrorInfoList.Add(clone);
                 }
             }
         }
@@ -105,16 +134,13 @@
 
             // An empty response is passed by ref so the manager can fill it or replace it.
             MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm messageResApp = new MessageScanBrowser3_6Library.IF.AppResExtConfirmNS.AppResExtConfirm();
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            // Starting at "1" means a null or "1" message status leaves the result reporting
-            // success, because AddErrorInfo changes it only for other values.
-            sequenceStatusInfo.TotalStatus = "1";
-            // The manager call must finish before AddErrorInfo runs, since its returned status is
-            // what gets folded into the result.
-            AddErrorInfo(m_Main.AppReqExtConfirm(messageReqApp, ref messageResApp), ref sequenceStatusInfo);
+            // The manager call finishes first, and the result is built from the status it returns.
+            // A null status object or SuccessStatus gives a result that reports success.
+            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = ToSequenceStatus(m_Main.AppReqExtConfirm(messageReqApp, ref messageResApp));
             // For example, if the manager returns TotalStatus "2", the result becomes "2", this
-            // branch is skipped, and resConfirm keeps whatever the caller passed in.
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
+            // branch is skipped, and resConfirm keeps whatever the caller passed in. A null
+            // TotalStatus is handled the same way.
+            if (sequenceStatusInfo.TotalStatus == SuccessStatus)
             {
                 resConfirm = Convert.ConfirmParameter.ToResSdkIF(messageResApp);
             }
@@ -138,15 +164,13 @@
             messageReqApp.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo messageResApp = new MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo();
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
             // The device info arrives in messageResApp, and the returned status decides whether it
             // is used.
-            AddErrorInfo(m_Main.AppReqExtGetDeviceInfo(messageReqApp, ref messageResApp), ref sequenceStatusInfo);
-            if (sequenceStatusInfo.TotalStatus.Equals("1"))
-            {
-                // deviceInfo is replaced only on success; on any other status the caller's object
-                // is left as it was.
+            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = ToSequenceStatus(m_Main.AppReqExtGetDeviceInfo(messageReqApp, ref messageResApp));
+            if (sequenceStatusInfo.TotalStatus == SuccessStatus)
+            {
+                // deviceInfo is replaced only on success; on any other status, a null one
+                // included, the caller's object is left as it was.
                 deviceInfo = Convert.DeviceInfoParameter.ToResSdkIF(messageResApp);
             }
 
@@ -167,13 +191,9 @@
             messageReqApp.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScanBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen messageResApp = new MessageScanBrowser3_6Library.IF.AppResExtChangeScreenNS.AppResExtChangeScreen();
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
             // Whatever the manager writes into messageResApp is not converted back, so the caller
-            // sees only the folded status.
-            AddErrorInfo(m_Main.AppReqExtChangeScreen(messageReqApp, ref messageResApp), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            // sees only the status.
+            return ToSequenceStatus(m_Main.AppReqExtChangeScreen(messageReqApp, ref messageResApp));
         }
 
         /// <summary>
@@ -191,13 +211,9 @@
             messageReqApp.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScanBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication messageResApp = new MessageScanBrowser3_6Library.IF.AppResExtCloseApplicationNS.AppResExtCloseApplication();
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
             // Only the status from the close call is kept, and the response object is dropped when
             // the method returns.
-            AddErrorInfo(m_Main.AppReqExtCloseApplication(messageReqApp, ref messageResApp), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            return ToSequenceStatus(m_Main.AppReqExtCloseApplication(messageReqApp, ref messageResApp));
         }
 
         /// <summary>
@@ -215,13 +231,9 @@
             messageReqApp.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScanBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState messageResApp = new MessageScanBrowser3_6Library.IF.AppResExtSetJobReceiptStateNS.AppResExtSetJobReceiptState();
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
-            // A status other than "1" from the manager is copied into the result together with any
-            // error entries that convert.
-            AddErrorInfo(m_Main.AppReqExtSetJobReceiptState(messageReqApp, ref messageResApp), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            // A status other than SuccessStatus from the manager is copied into the result together
+            // with any error entries that convert.
+            return ToSequenceStatus(m_Main.AppReqExtSetJobReceiptState(messageReqApp, ref messageResApp));
         }
 
         /// <summary>
@@ -239,13 +251,9 @@
             messageReqApp.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
             MessageScanBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob messageResApp = new MessageScanBrowser3_6Library.IF.AppResExtStartJobNS.AppResExtStartJob();
-            SequenceScanLibrary.IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new SequenceScanLibrary.IF.StatusInfoNS.StatusInfo();
-            sequenceStatusInfo.TotalStatus = "1";
-            // As with the other status-only methods, success is reported as "1", and any other
-            // code returned by the manager is passed through unchanged.
-            AddErrorInfo(m_Main.AppReqExtStartJob(messageReqApp, ref messageResApp), ref sequenceStatusInfo);
-
-            return sequenceStatusInfo;
+            // As with the other status-only methods, success is reported as SuccessStatus, and any
+            // other code returned by the manager is passed through unchanged.
+            return ToSequenceStatus(m_Main.AppReqExtStartJob(messageReqApp, ref messageResApp));
         }
     }
 }
